When an imported ConfigurableAiAssistantCommand carries a malformed IsTopLevelCommandInContextMenu, Icon or Weight, the import fails with a bare FormatException or OverflowException that never says which attribute is wrong. If this happens while an entity is being updated, the attributes handled earlier have already been overwritten, so the command is left half changed. Such a value should surface as an import error naming the attribute and the problem, whether it is found during update, equality comparison or single-value conversion. A failed update must leave the entity's attributes untouched. Valid values, defaults for missing attributes and ignored attributes must behave as now.

UpdateAttributes does two jobs in one pass. For each attribute it asks ExecuteAttributeMerge whether the value may be written, then converts the text and assigns the property in the same statement. Name is handled first, IsTopLevelCommandInContextMenu comes later, Icon after that, and Weight is last. Three of these need real conversion: a boolean through XmlConvert.ToBoolean, Base64 through Convert.FromBase64String and a long through XmlConvert.ToInt64. Any of them can throw on bad text.

The first weakness is the timing of that failure. Take an entity with Name "Old" and Weight 5, and a dictionary with Name "Summarise" and Weight "abc", nothing ignored. Today Name becomes "Summarise", the attributes in between are written too, and only then does XmlConvert.ToInt64 throw FormatException. Weight is still 5, but the entity now mixes new and old values. Whether that mixture is ever saved depends on how the surrounding import treats the exception, which still has to be checked. I would rather the method not create it in the first place.

The second weakness is the message. A FormatException from a conversion routine says that some text was malformed, but not that it came from Weight on a ConfigurableAiAssistantCommand. For someone holding a large export file that is a poor starting point. The same raw conversions sit in the equality check and in TryGetValue, so the same anonymous failure can come out of three methods.

So I want conversion to happen before assignment in UpdateAttributes, and I want one conversion per typed attribute that knows the attribute's name. ConvertIsTopLevelCommandInContextMenu, ConvertIcon and ConvertWeight each wrap the library call they replace and turn its failure into an ImportException. UpdateAttributes gathers the three typed values into locals at the top and only then starts writing. Strings need no conversion, so they can stay where they are.

With the example above, the new UpdateAttributes calls ReadWeight before Name is touched. The caller gets an ImportException reading "Attribute 'Weight' of ConfigurableAiAssistantCommand is invalid: 'abc' is not a whole number." and the entity still has Name "Old" and Weight 5. With Weight "42" both versions store 42L, because the underlying call is still XmlConvert.ToInt64.

I considered a simpler shape: wrap the whole body of UpdateAttributes in one try block and rethrow. That would not know which conversion failed, and it would not undo the assignments already made. Remembering the old property values and restoring them on failure would work, but it is more code than converting first and easier to get wrong when an attribute is added.

The ignore list needs care. Today an attribute that ExecuteAttributeMerge rejects is never converted, so malformed text in it does no harm. Converting everything up front without asking would make such files fail. Each local is therefore filled only when ExecuteAttributeMerge allows the attribute, and otherwise gets a placeholder that is never written, because the later assignment sits behind the same question. ExecuteAttributeMerge is now asked twice for these three names; it is probably just a look into the list, so I accept that over carrying three extra flags.

Missing keys keep their meaning. The defaults for these attributes are false, null and 0L, and I put them into small Read methods next to the converters. ReadIsTopLevelCommandInContextMenu and ReadWeight are used by the equality check as well, which removes its separate branches for a present and a missing key. The update and the comparison then cannot drift apart on those two defaults. An entity with Weight 0 and no Weight key still passes that comparison, and one with Weight 7 still gives false.

The icon comparison is different, and I leave its structure alone. Today a stored null icon against a supplied value returns false before any decoding, because the null test short-circuits the rest of the condition. If I routed it through ReadIcon first, malformed Base64 against a null icon would start to throw where it now reports a difference. So only the decoding call inside the condition changes, to ConvertIcon. For the same reason I do not convert everything at the start of the equality check: a difference in an earlier attribute should keep returning false without looking at a malformed Weight.

The failure kinds are worth separating. XmlConvert.ToInt64 throws FormatException for "abc" or "4.5", and OverflowException for "9223372036854775808", one above the largest long. The second text is a perfectly good number, so calling it not a whole number would mislead. ConvertWeight catches both and says in the second case that the value is outside the range of a 64-bit integer. For the boolean, "True" with a capital letter is a likely mistake, since XmlConvert accepts only true, false, 1 and 0. The message lists those forms.

For Icon I do not repeat the offending text. A Base64 icon can run to many thousands of characters, and a message of that size would bury the attribute name. Saying that the value is not valid Base64 text is enough, because an element has a single Icon attribute. I catch only the exceptions that mean bad text. A null value, for example, still fails the way it does now, as that would be a programming error and not a bad file.

The visible change for callers is the exception type. Code that catches FormatException or OverflowException around these methods would no longer see them for the three attributes. I expect the import as a whole to treat ImportException as its own kind of error, but any handler for the old types should be checked. I build the exception from a message alone and do not rely on a constructor taking an inner exception. The original exception is lost, but the message carries what it knew and adds the attribute name.

TryGetValue keeps its contract otherwise: an unknown name returns false, and a known name with valid text gives the same typed object. Its comment says invalid text throws, and I make that more precise. ImportContext creates this importer with its parameterless constructor and exposes it through a property, and neither is affected, since everything I add is private and static.

Tests should pin the untouched entity first: a bad Weight together with new values for the other attributes must throw ImportException and leave every property as it was. Next come the messages for "abc", for a number beyond the long range, for "True" and for broken Base64. Further cases are a malformed Weight on the ignore list, which must not throw, a malformed icon against a null stored icon, which must still compare as different, and missing keys, which must still give false, null and 0. TryGetValue deserves one valid and one malformed case per typed attribute.

@@ -98,10 +98,24 @@
         /// from GetAttributesToIgnoreByUpdate. A missing key resets the property to its default:
         /// empty string, false, null or 0. CheckEqualityOnAttributes uses the same defaults, so
         /// after this runs with the same dictionary and ignore list it reports equality.
+        /// All texts that need conversion are converted before the first property is written, so a
+        /// malformed value throws ImportException and leaves the entity as it was.
         /// </summary>
         public override void UpdateAttributes(ConfigurableAiAssistantCommand entity, Dictionary<string, string> attributes, ImportContext context)
         {
             IList<string> attributesToIgnoreInMerge = GetAttributesToIgnoreByUpdate(entity, context);
+
+            // Ignored attributes are not converted, so malformed text in them does not stop the
+            // update. The value used in their place is never written.
+            bool isTopLevelCommandInContextMenu = ExecuteAttributeMerge("IsTopLevelCommandInContextMenu", attributesToIgnoreInMerge)
+                ? ReadIsTopLevelCommandInContextMenu(attributes)
+                : false;
+            byte[] icon = ExecuteAttributeMerge("Icon", attributesToIgnoreInMerge)
+                ? ReadIcon(attributes)
+                : null;
+            long weight = ExecuteAttributeMerge("Weight", attributesToIgnoreInMerge)
+                ? ReadWeight(attributes)
+                : 0L;
 
             if (ExecuteAttributeMerge("Name", attributesToIgnoreInMerge))
             {
@@ -113,10 +127,7 @@
 
             if (ExecuteAttributeMerge("IsTopLevelCommandInContextMenu", attributesToIgnoreInMerge))
             {
-                if (attributes.ContainsKey("IsTopLevelCommandInContextMenu"))
-                    entity.IsTopLevelCommandInContextMenu = XmlConvert.ToBoolean(attributes["IsTopLevelCommandInContextMenu"]);
-                else
-                    entity.IsTopLevelCommandInContextMenu = false;
+                entity.IsTopLevelCommandInContextMenu = isTopLevelCommandInContextMenu;
             }
 
             if (ExecuteAttributeMerge("ContextMenuGroupName", attributesToIgnoreInMerge))
@@ -129,12 +140,7 @@
 
             if (ExecuteAttributeMerge("Icon", attributesToIgnoreInMerge))
             {
-                // The icon travels as Base64 text and is decoded to bytes here; malformed Base64
-                // throws FormatException.
-                if (attributes.ContainsKey("Icon"))
-                    entity.Icon = Convert.FromBase64String(attributes["Icon"]);
-                else
-                    entity.Icon = null;
+                entity.Icon = icon;
             }
 
             if (ExecuteAttributeMerge("Localizations", attributesToIgnoreInMerge))
@@ -149,14 +155,99 @@
 
             if (ExecuteAttributeMerge("Weight", attributesToIgnoreInMerge))
             {
-                // XmlConvert.ToInt64 parses culture-independent integer text, for example "42"
-                // gives 42L; text outside the long range throws OverflowException.
-                if (attributes.ContainsKey("Weight"))
-                    entity.Weight = XmlConvert.ToInt64(attributes["Weight"]);
-                else
-                    entity.Weight = 0L;
-            }
-
+                entity.Weight = weight;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the converted IsTopLevelCommandInContextMenu value, or false when the key is
+        /// missing. The update and the equality check both read it here and so share the default.
+        /// </summary>
+        private static bool ReadIsTopLevelCommandInContextMenu(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("IsTopLevelCommandInContextMenu")
+                ? ConvertIsTopLevelCommandInContextMenu(attributes["IsTopLevelCommandInContextMenu"])
+                : false;
+        }
+
+        /// <summary>
+        /// Returns the decoded Icon value, or null when the key is missing.
+        /// </summary>
+        private static byte[] ReadIcon(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("Icon") ? ConvertIcon(attributes["Icon"]) : null;
+        }
+
+        /// <summary>
+        /// Returns the converted Weight value, or 0 when the key is missing. The update and the
+        /// equality check both read it here and so share the default.
+        /// </summary>
+        private static long ReadWeight(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("Weight") ? ConvertWeight(attributes["Weight"]) : 0L;
+        }
+
+        /// <summary>
+        /// Accepts the XML forms true, false, 1 and 0; other text throws ImportException.
+        /// </summary>
+        private static bool ConvertIsTopLevelCommandInContextMenu(string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(attributeValue);
+            }
+            catch (FormatException)
+            {
+                throw CreateInvalidAttributeException("IsTopLevelCommandInContextMenu",
+                    string.Format("'{0}' is not one of true, false, 1 or 0.", attributeValue));
+            }
+        }
+
+        /// <summary>
+        /// The icon travels as Base64 text and is decoded to bytes here. The malformed text is left
+        /// out of the message because an icon can be very long.
+        /// </summary>
+        private static byte[] ConvertIcon(string attributeValue)
+        {
+            try
+            {
+                return Convert.FromBase64String(attributeValue);
+            }
+            catch (FormatException)
+            {
+                throw CreateInvalidAttributeException("Icon", "the value is not valid Base64 text.");
+            }
+        }
+
+        /// <summary>
+        /// Parses culture-independent integer text, for example "42" gives 42L. Text that is no
+        /// integer and numbers outside the long range throw ImportException with separate messages.
+        /// </summary>
+        private static long ConvertWeight(string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToInt64(attributeValue);
+            }
+            catch (FormatException)
+            {
+                throw CreateInvalidAttributeException("Weight",
+                    string.Format("'{0}' is not a whole number.", attributeValue));
+            }
+            catch (OverflowException)
+            {
+                throw CreateInvalidAttributeException("Weight",
+                    string.Format("'{0}' is outside the range of a 64-bit integer.", attributeValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed attribute value, naming the attribute and the problem.
+        /// </summary>
+        private static ImportException CreateInvalidAttributeException(string attributeName, string problem)
+        {
+            return new ImportException(string.Format("Attribute '{0}' of ConfigurableAiAssistantCommand is invalid: {1}", attributeName, problem));
         }
 
         /// <summary>
@@ -314,16 +405,8 @@
 
             if (ExecuteAttributeMerge("IsTopLevelCommandInContextMenu", attributesToIgnoreInMerge))
             {
-                if (attributes.ContainsKey("IsTopLevelCommandInContextMenu"))
-                {
-                    if (entity.IsTopLevelCommandInContextMenu != XmlConvert.ToBoolean(attributes["IsTopLevelCommandInContextMenu"]))
-                        return false;
-                }
-                else
-                {
-                    if (entity.IsTopLevelCommandInContextMenu != false)
-                        return false;
-                }
+                if (entity.IsTopLevelCommandInContextMenu != ReadIsTopLevelCommandInContextMenu(attributes))
+                    return false;
             }
 
             if (ExecuteAttributeMerge("ContextMenuGroupName", attributesToIgnoreInMerge))
@@ -346,7 +429,7 @@
                 {
                     // Icons are compared byte by byte after decoding; a stored null icon never
                     // equals a supplied value.
-                    if (entity.Icon == null || !entity.Icon.SequenceEqual(Convert.FromBase64String(attributes["Icon"])))
+                    if (entity.Icon == null || !entity.Icon.SequenceEqual(ConvertIcon(attributes["Icon"])))
                         return false;
                 }
                 else
@@ -374,16 +457,8 @@
 
             if (ExecuteAttributeMerge("Weight", attributesToIgnoreInMerge))
             {
-                if (attributes.ContainsKey("Weight"))
-                {
-                    if (entity.Weight != XmlConvert.ToInt64(attributes["Weight"]))
-                        return false;
-                }
-                else
-                {
-                    if (entity.Weight != 0L)
-                        return false;
-                }
+                if (entity.Weight != ReadWeight(attributes))
+                    return false;
             }
 
             return true;
@@ -559,7 +634,7 @@
         /// Converts one attribute's text to its typed value, using the same conversions as
         /// UpdateAttributes: text stays text, booleans use XmlConvert, Icon is decoded from Base64
         /// and Weight becomes a long. An unknown name returns false with value null. Invalid text
-        /// throws instead of returning false.
+        /// throws an ImportException that names the attribute instead of returning false.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
@@ -572,7 +647,7 @@
             }
             else if (attributeName == "IsTopLevelCommandInContextMenu")
             {
-                value = XmlConvert.ToBoolean(attributeValue);
+                value = ConvertIsTopLevelCommandInContextMenu(attributeValue);
                 return true;
             }
             else if (attributeName == "ContextMenuGroupName")
@@ -582,7 +657,7 @@
             }
             else if (attributeName == "Icon")
             {
-                value = Convert.FromBase64String(attributeValue);
+                value = ConvertIcon(attributeValue);
                 return true;
             }
             else if (attributeName == "Localizations")
@@ -592,7 +667,7 @@
             }
             else if (attributeName == "Weight")
             {
-                value = XmlConvert.ToInt64(attributeValue);
+                value = ConvertWeight(attributeValue);
                 return true;
             }
             return false;
